The header item structure gives callers no direct way to show or read the sort arrow on a column. They have to know the raw format bits, clear the opposite one themselves and remember to mark the format as valid, and the comment on that member barely explains it. Let callers set an item's arrow to ascending, descending or none, and read it back, without disturbing its other format bits or the native layout.

The structure is a plain mirror of the native header item. It exposes `mask` and `fmt` as bare integers and stops after `pvFilter`, with nothing that gives those integers meaning. The comment on `fmt` only says it is believed to be the same as fmt, which tells a reader nothing. The sort arrow lives in two bits of that member, 0x0400 for up and 0x0200 for down, and the header only looks at `fmt` when `mask` carries 0x0004. All three facts currently have to be known by whoever fills in the structure.

The awkward part is that the arrow is one three-way choice spread over two independent bits. Take an item whose `fmt` is 0x4400, a string item with the up arrow. A caller who wants the down arrow and simply ORs in 0x0200 ends up with 0x4600, where both bits are set. Assigning 0x0200 outright loses the string flag instead. If `mask` is left at 0, the format is not applied at all. Each step is easy to get wrong, so it belongs next to the fields it concerns.

I add a nullable boolean property, `SortAscending`: true is up, false is down and null is no arrow. An enum would read a little better, but it means another public type for three states. The sort order type in Windows Forms would tie this file to a namespace it does not import. Public constants alone would name the bits but still leave the clearing and the mask to every caller, so I keep the constants private and let the property do the work.

The setter clears both arrow bits, sets the requested one if there is one, and then ORs 0x0004 into `mask`. Starting from 0x4400 with `mask` 0, assigning false gives 0x4200 and `mask` 0x0004; assigning null gives 0x4000 with the same mask. The mask has to be marked for null too, because removing an arrow is also a change of format. The getter looks only at `fmt`. If a caller has put both bits there by hand, it reports up, and the next assignment leaves at most one of them.

Layout matters most here, since the structure is presumably marshalled to the header control. Constants and a property without a backing field add no instance data, so the field order and size stay as they are. The property also cannot know flags that were never fetched: on a fresh structure, assigning true yields `fmt` 0x0400 alone, and sending that would drop the column's alignment and string flags. The summary therefore says to read `fmt` first. The arrow bits need version 6 of the common controls, which I note beside the constants.

A test should pin down the three assignments from a `fmt` that has unrelated bits, the switch from up to down, and that bits already in `mask` survive. It should also check that the marshalled size equals that of a structure holding the same fields alone. I rewrite the comment on `fmt` as well, so that it states what the member holds and when it counts.

@@ -8,6 +8,13 @@
     /// </summary>
     public struct HdItem
     {
+        // Flag of the mask member: the fmt member contains valid data or must be filled in
+        private const int HDI_FORMAT = 0x0004;
+
+        // Flags of the fmt member: sort arrow drawn on the item (requires version 6.00 of the common controls)
+        private const int HDF_SORTDOWN = 0x0200;
+        private const int HDF_SORTUP = 0x0400;
+
         // Flag values that indicate which members contains valid data or must be filled in
         public int mask;
 
@@ -27,7 +34,8 @@
         // If the structure is not receiving information, this member is ignored
         public int cchTextMax;
 
-        // An integer believed to be the same as fmt
+        // Combination of HDF_ flags that specify the item's format (alignment, content, sort arrow)
+        // This member is ignored unless mask contains HDI_FORMAT. See SortAscending for the sort arrow flags
         public int fmt;
 
         // 32-bit value to associate with the item
@@ -44,5 +52,26 @@
 
         // Address of either an HDITEM structure, an HDTEXTFILTER structure or an HDBITMAPFILTER structure depending on the type field value
         public IntPtr pvFilter;
+
+        /// <summary>
+        /// Sort arrow of the item: true for up (ascending), false for down (descending), null for none.
+        /// Setting it keeps the other flags of fmt, so fmt should be read from the header first.
+        /// </summary>
+        public bool? SortAscending
+        {
+            get
+            {
+                if ((fmt & HDF_SORTUP) != 0) return true;
+                if ((fmt & HDF_SORTDOWN) != 0) return false;
+                return null;
+            }
+            set
+            {
+                fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
+                if (value.HasValue)
+                    fmt |= value.Value ? HDF_SORTUP : HDF_SORTDOWN;
+                mask |= HDI_FORMAT;
+            }
+        }
     }
 }
